The empty-ports topology group is harder to read than its small job deserves. Its constructor and the ShowEmptyPorts setter each deal with the stored configuration in their own way, the setter buries its real work inside a condition, and the method that announces a change is named as if it altered the topology itself. It also drops the publishing task without a sign in the code that this is intended. Please make loading, storing and announcing the flag read as distinct, plainly named steps. What is stored, when the event goes out and in which order must stay as today.

The class does three things with one boolean: it loads it from ConnectivityConfiguration, writes it back when it changes, and publishes a TopologyShowEmptyPortsUpdateEvent so that interested parties can react. None of these steps has an accurate name at present. The constructor fetches the configuration into a local and picks ShowEmptyMasterPortsFlag out of it, the setter fetches it again, mutates it and hands it to SetConfig, and both then call UpdateTopology, which does not touch a topology at all and only publishes an event.

The two fetches also disagree in a small but distracting way. The setter applies the null-forgiving operator to the result of GetConfig, while the constructor dereferences the result without it. Both assume that a configuration comes back, so the difference carries no meaning, yet a reader has to stop and wonder whether it does. I want that assumption expressed once, in a single private method that returns the configuration, with the load and save steps built on it. If GetConfig ever did return null, both paths would still fail on the dereference just as they do now.

In the setter, everything of interest sits one level down, inside the if on Set. I prefer to turn the condition round and return early, so that the remaining body is simply save, then publish. The result of Set keeps its role as the only gate, and an unchanged value still leads to neither a write nor an event.

Two example inputs show that the gate behaves the same. Suppose the stored flag is false, so the field starts as false. Assigning true makes Set return true; the present code stores true through SetConfig and publishes once, and the new code does exactly that through the two named steps. Assigning true a second time makes Set return false; the present code skips the block, and the new code returns before reaching the save. In both versions the second assignment leaves the configuration service alone.

Order deserves some care. The event carries no value, so a subscriber probably reads the flag back from the configuration. Publishing before saving could therefore hand it the old setting, which is why the save has to stay first, and I want a comment at that spot saying so. I also keep the save step reading the _showEmptyPorts field rather than the incoming value, because that is what is written today. Set probably raises a change notification before it returns, and a handler that assigns the property again in that moment should see the same outcome as before.

The constructor must keep assigning the field directly. Going through ShowEmptyPorts would look tidier, but with a stored true it would write the configuration straight back, and with a stored false Set would see no change and the initial event would never be published. So the existing comment about bypassing the property stays, and the publish call still follows the assignment unconditionally.

For the publishing method I considered awaiting the task. Neither a constructor nor a property setter can await, and an async void wrapper would change where a failing subscriber's exception ends up. Blocking on the task would be worse still, since it could stall the calling thread. Assigning the task to a discard keeps the present behaviour and shows in the code itself that the result is ignored on purpose. The comment beside it can then explain the reason instead of merely stating the fact.

Nothing public changes: ShowEmptyPorts keeps its name, type and semantics, and every new or renamed method is private. A test worth having would use a substitute configuration service and event aggregator. It should pin one event and no SetConfig call after construction, one SetConfig call followed by one event after a real change, and neither after assigning the current value again. Running the construction check with the stored flag both true and false would guard the direct field assignment.

@@ -26,11 +26,10 @@
         {
             _eventAggregator = eventAggregator;
             _configurationService = configurationService;
-            var config = _configurationService.GetConfig<ConnectivityConfiguration>();
             // The field is set directly rather than through ShowEmptyPorts, so loading the flag
             // does not write the configuration back.
-            _showEmptyPorts = config.ShowEmptyMasterPortsFlag;
-            UpdateTopology();
+            _showEmptyPorts = LoadShowEmptyPorts();
+            PublishShowEmptyPortsUpdate();
             // The layout group uses index 0.
             SortingIndex = 1;
         }
@@ -41,15 +40,15 @@
             get => _showEmptyPorts;
             set
             {
-                // The configuration is rewritten and the event published only when Set reports
-                // that the value actually changed.
-                if (Set(ref _showEmptyPorts, value))
+                // Set reports whether the value actually changed; if not, there is nothing to do.
+                if (!Set(ref _showEmptyPorts, value))
                 {
-                    var config = _configurationService.GetConfig<ConnectivityConfiguration>()!;
-                    config.ShowEmptyMasterPortsFlag = _showEmptyPorts;
-                    _configurationService.SetConfig(config);
-                    UpdateTopology();
+                    return;
                 }
+
+                // Save first: the event carries no value, so the stored flag must be current.
+                SaveShowEmptyPorts();
+                PublishShowEmptyPortsUpdate();
             }
         }
 
@@ -59,10 +58,28 @@
             return item is ConnectedDevicesItem;
         }
 
-        private void UpdateTopology()
+        private ConnectivityConfiguration ReadConfiguration()
         {
-            // The event carries no value; the returned task is not awaited.
-            _eventAggregator.PublishOnCurrentThreadAsync(new TopologyShowEmptyPortsUpdateEvent());
+            return _configurationService.GetConfig<ConnectivityConfiguration>()!;
+        }
+
+        private bool LoadShowEmptyPorts()
+        {
+            return ReadConfiguration().ShowEmptyMasterPortsFlag;
+        }
+
+        private void SaveShowEmptyPorts()
+        {
+            var config = ReadConfiguration();
+            config.ShowEmptyMasterPortsFlag = _showEmptyPorts;
+            _configurationService.SetConfig(config);
+        }
+
+        private void PublishShowEmptyPortsUpdate()
+        {
+            // The task is discarded on purpose: neither the constructor nor the property setter
+            // can await it.
+            _ = _eventAggregator.PublishOnCurrentThreadAsync(new TopologyShowEmptyPortsUpdateEvent());
         }
     }
 }
